On the cartography screen, holding Ctrl moves the crosshair, but once it nears the window border further presses do nothing. To reach a spot beyond the border, the player must release Ctrl, pan the map, and then press Ctrl again. With Shift also held, the larger stride can even carry the crosshair past the border and out of the window. Ctrl moves from keys should keep the crosshair inside the window and carry on by scrolling the map in the same direction, so one held combination reaches any place. Touch panning should behave as it does now.

The parameterless move methods split first on Shift and then on Ctrl. Under Ctrl they move the crosshair, and otherwise they change the pan offset. The Ctrl side has one test for room: to the right, main_window.width + main_window.x - crossair_move * 2 must be greater than crossair.x. When that test fails there is no alternative, so the press is swallowed. The crosshair sits at the margin and the map stays still.

That is awkward because the crosshair exists to point at places on the map, and the map is larger than what the window shows. A player who steers it to the right margin and wants something further on has to change modes. The natural reading of a held direction is to keep going that way, and the only thing left that can move is the map beneath the crosshair.

The Shift variant has a second weakness in the same test. It checks for two steps of margin but then moves int_shift_value steps, which is three. Take a window at x 0 with width 800 and a crossair_move of 18, which matches the 54 px that the comment gives for three steps. With the crosshair at 763, the test compares 764 with 763 and passes, and the crosshair lands on 817, outside the window. To the left, a start at 37 passes against 36 and ends at -17.

I treat these two as one piece of work. If the map is to scroll when the crosshair runs out of room, then running out of room has to mean something reliable. A crosshair that can jump over the margin would leave the window first and only then start scrolling, which is worse than either behaviour alone.

The approach I settle on is to count in steps. A Ctrl press is worth one step, or int_shift_value steps with Shift. For each step I ask whether the crosshair still has room. If it has, it moves by crossair_move, and if not, the step is set aside for the map. After the loop the set-aside steps become a pan of delta_move_px each, in the same direction.

With the numbers above, the Shift press from 763 takes one crosshair step to 781. The next two steps find no room, so they pan. The comment's 72 px for three steps makes one step 24 px, so at 0.5 tiles per pixel the map moves (int)(24 * 2 * 0.5), which is 24 tiles. A plain Ctrl press at 764 does nothing today, because 764 is not greater than 764. Under the new code it leaves the crosshair at 764 and moves the map 12 tiles.

The room test itself keeps its bounds. I carry over the four comparisons as they stand, strict inequality and two steps of margin included, so a plain Ctrl press away from the border moves the crosshair exactly as before. A Shift press with enough space for all three steps also covers the same distance, since three single steps add up to crossair_move * int_shift_value. Only presses that meet the margin come out differently.

I considered clamping the Shift stride to the margin and dropping the rest. That would cure the overshoot but still leave the player stuck at the border, and part of a press would vanish without any effect. I also considered panning by the exact pixels left over. The crosshair stride and the pan stride are separate settings here, though, and converting leftovers between them would give uneven scrolling near the border. Whole steps keep each press predictable.

Repeating the extra branch in each of the eight Ctrl blocks is another possibility, but those blocks already repeat the same test and the same wheel refresh with only a sign or an axis changed. A shared routine that takes a direction and a number of steps lets the four methods state just what differs. It also means the margin logic for these methods is written once, so the directions cannot drift apart.

The float overloads stay out of this. They receive a distance from touch panning, called with the absolute finger delta on each axis, and that distance has nothing to do with a fixed number of steps. Scrolling a full pan step for every small finger movement at the border would probably make the map race. The header comment says that both kinds of overload keep the crosshair in the window, so it has to say that only the parameterless ones carry on by panning.

Some details need care. Without a crosshair, Ctrl does nothing today, and the shared routine returns at once in that case rather than falling through to a pan. The icon wheel is refreshed today only when the crosshair moves, so I keep that condition and call it once after the loop, at the final position. A step that only pans leaves the wheel alone, because the crosshair has not moved on screen.

For the pan I multiply the steps before converting to tiles and truncating, the way the existing Shift pan does. That loses less to truncation than converting each step on its own. The sign is applied after the cast, so left and right move by equal amounts. I write only the offset of the axis in question and set need_refresh, as the ordinary pan does; whatever limits the offset at the ends of the world probably lives in the window and applies in the same way.

I avoid assuming the numeric type of the crosshair position or of crossair_move. The routine takes integers for the direction and step count and multiplies crossair_move by the direction directly, so the assignments have the same shape as the present ones, which already multiply by an int. The move methods still return true in every case, so whatever reacts to a handled key sees no difference.

Tests should pin the margin from both sides. A Ctrl press one pixel inside the limit moves the crosshair and leaves the offset alone, while a press exactly on the limit does the reverse. A Shift press that starts one pixel inside should end with one crosshair step and two pan steps, on all four sides, with the crosshair still within the window. I would add a Shift press in the middle of the window, a press without a crosshair, and a Ctrl swipe through the float overload at the border, where neither the crosshair nor the map should move.

@@ -2,7 +2,9 @@
  * Pans the map and the crosshair, changes zoom and closes the layer. Each direction has a float
  * overload, used by touch panning with a pixel distance, and a parameterless overload that
  * multiplies the step while Shift is held. With Ctrl held, both move the crosshair inside the
- * window instead of panning. Zoom changes store the level in GameLogic.temp so start can restore
+ * window instead of panning; when it reaches the margin, the parameterless overloads pan the map
+ * for the steps that no longer fit, while the float overloads stop there.
+ * Zoom changes store the level in GameLogic.temp so start can restore
  * it, and begin_close undoes start's clock and UI changes before the base close.
  */
 using System.Collections.Generic;
@@ -123,8 +125,67 @@
 		}
 
 		/// <summary>
+		/// True while the crosshair stays more than 2*crossair_move from the window edge that lies
+		/// in the given direction. One of dir_x and dir_y is -1 or 1, the other is 0.
+		/// </summary>
+		private bool crossair_has_room(int dir_x, int dir_y)
+		{
+			if (dir_x > 0)
+				return main_window.width + main_window.x - crossair_move * 2 > crossair.x;
+			if (dir_x < 0)
+				return main_window.x + crossair_move * 2 < crossair.x;
+			if (dir_y > 0)
+				return main_window.height + main_window.y - crossair_move * 2 > crossair.y;
+			return main_window.y + crossair_move * 2 < crossair.y;
+		}
+
+		/// <summary>
+		/// Ctrl part of the parameterless moves. Each step moves the crosshair by crossair_move
+		/// while it has room; the steps that do not fit pan the map by delta_move_px each, so the
+		/// crosshair stays inside the window and the movement goes on in the same direction.
+		/// </summary>
+		private void push_crossair(int dir_x, int dir_y, int steps)
+		{
+			if (crossair == null)
+				return;
+
+			bool moved = false;
+			int pan_steps = 0;
+			for (int i = 0; i < steps; i++)
+			{
+				if (crossair_has_room(dir_x, dir_y))
+				{
+					if (dir_x != 0)
+						crossair.x = crossair.x + crossair_move * dir_x;
+					else
+						crossair.y = crossair.y + crossair_move * dir_y;
+					moved = true;
+				}
+				else
+				{
+					pan_steps++;
+				}
+			}
+
+			if (moved && icon_wheel != null)
+				refresh_icon_wheel();
+
+			if (pan_steps > 0)
+			{
+				// Truncate before applying the sign, so both directions pan by the same amount.
+				int tiles = (int)(delta_move_px * pan_steps * main_window.pixelsToTiles);
+				if (dir_x != 0)
+					main_window.Offset_x_t += tiles * dir_x;
+				else
+					main_window.Offset_y_t += tiles * dir_y;
+				main_window.need_refresh = true;
+			}
+		}
+
+		/// <summary>
 		/// With Shift held and int_shift_value 3, one press moves three steps: 72 px worth of
-		/// panning, or 3*crossair_move for the crosshair, e.g. 54 px without zoom_ui.
+		/// panning, or 3*crossair_move for the crosshair, e.g. 54 px without zoom_ui, as long as
+		/// it has room; push_crossair turns the remaining steps into panning.
 		/// </summary>
 		private bool move_right()
 		{
@@ -133,12 +194,7 @@
 			{
 				if (Input.InputManager.press(player_index, Command.CTRL))
 				{
-					if (crossair != null && main_window.width + main_window.x - crossair_move * 2 > crossair.x)
-					{
-						crossair.x = crossair.x + crossair_move * int_shift_value;
-						if (icon_wheel != null)
-							refresh_icon_wheel();
-					}
+					push_crossair(1, 0, int_shift_value);
 				}
 				else
 				{
@@ -150,12 +206,7 @@
 			{
 				if (Input.InputManager.press(player_index, Command.CTRL))
 				{
-					if (crossair != null && main_window.width + main_window.x - crossair_move * 2 > crossair.x)
-					{
-						crossair.x = crossair.x + crossair_move;
-						if (icon_wheel != null)
-							refresh_icon_wheel();
-					}
+					push_crossair(1, 0, 1);
 				}
 				else
 				{
@@ -177,12 +228,7 @@
 			{
 				if (Input.InputManager.press(player_index, Command.CTRL))
 				{
-					if (crossair != null && main_window.x + crossair_move * 2 < crossair.x)
-					{
-						crossair.x = crossair.x - crossair_move * int_shift_value;
-						if (icon_wheel != null)
-							refresh_icon_wheel();
-					}
+					push_crossair(-1, 0, int_shift_value);
 				}
 				else
 				{
@@ -195,12 +241,7 @@
 				if (Input.InputManager.press(player_index, Command.CTRL))
 				{
 
-					if (crossair != null && main_window.x + crossair_move * 2 < crossair.x)
-					{
-						crossair.x = crossair.x - crossair_move;
-						if (icon_wheel != null)
-							refresh_icon_wheel();
-					}
+					push_crossair(-1, 0, 1);
 				}
 				else
 				{
@@ -221,12 +262,7 @@
 
 				if (Input.InputManager.press(player_index, Command.CTRL))
 				{
-					if (crossair != null && main_window.height + main_window.y - crossair_move * 2 > crossair.y)
-					{
-						crossair.y = crossair.y + crossair_move * int_shift_value;
-						if (icon_wheel != null)
-							refresh_icon_wheel();
-					}
+					push_crossair(0, 1, int_shift_value);
 				}
 				else
 				{
@@ -240,12 +276,7 @@
 				if (Input.InputManager.press(player_index, Command.CTRL))
 				{
 
-					if (crossair != null && main_window.height + main_window.y - crossair_move * 2 > crossair.y)
-					{
-						crossair.y = crossair.y + crossair_move;
-						if (icon_wheel != null)
-							refresh_icon_wheel();
-					}
+					push_crossair(0, 1, 1);
 				}
 				else
 				{
@@ -268,12 +299,7 @@
 
 				if (Input.InputManager.press(player_index, Command.CTRL))
 				{
-					if (crossair != null && main_window.y + crossair_move * 2 < crossair.y)
-					{
-						crossair.y = crossair.y - crossair_move * int_shift_value;
-						if (icon_wheel != null)
-							refresh_icon_wheel();
-					}
+					push_crossair(0, -1, int_shift_value);
 				}
 				else
 				{
@@ -285,12 +311,7 @@
 			{
 				if (Input.InputManager.press(player_index, Command.CTRL))
 				{
-					if (crossair != null && main_window.y + crossair_move * 2 < crossair.y)
-					{
-						crossair.y = crossair.y - crossair_move;
-						if (icon_wheel != null)
-							refresh_icon_wheel();
-					}
+					push_crossair(0, -1, 1);
 				}
 				else
 				{
